The book business object can only fetch every book or one book by exact identifier. Callers who want the books whose title contains some text must pull the whole list and scan the rows themselves. We want a title search that takes part of a title and returns the matching books as a table, in the same shape as the identifier lookup. Titles can contain quotes, percent signs, asterisks and brackets, and these must be matched literally. An empty or missing search text should return every book.

Today the class offers four ways to read or write books. GetAllBooks returns the data layer's DataSet. GetBookID takes the first table of that set, sets a RowFilter of the form bookID='…' on its DefaultView, and copies the matching rows into a new table with ToTable. The insert and update methods pass an entity through. The only filtered read is an exact match on the identifier. Anyone who wants a title search has to call GetAllBooks and walk the rows by hand, duplicating the table access and the filtering this class already owns. The tests already read the bookTitle column, so the column the search needs is there.

The identifier lookup already uses a pattern that fits: load the table, filter the view, return a copy. The natural approach is to reuse that pattern rather than write a second, separate body. I plan to move the shared steps into one private helper. It checks dalBook for null and throws the same "Database cannot" exception, takes the first table, applies a filter string to the default view, and returns view.ToTable(). GetBookID then only builds its filter string. The new public title search builds a LIKE filter and hands it to the same helper. Both lookups then behave the same way on a missing data layer and on an empty result.

I considered building the LIKE pattern by doubling single quotes, as GetBookID already does. That is not enough for a LIKE expression. In DataColumn expressions, both * and % are wildcards, and square brackets are used to escape them. A title such as "50% off", searched by concatenation alone, would produce bookTitle LIKE '%50% off%'. That pattern either treats the inner % as a wildcard or is rejected by the expression parser, because wildcards are only allowed at the start and end of a pattern. So the search text needs its own escaping. Each *, %, [ and ] is wrapped in brackets, and each single quote is doubled. The escaping works one character at a time with a StringBuilder. A sequence of Replace calls would escape the brackets it had just inserted, for example turning "[" into "[[]" and then rewriting that output's "]" again. StringBuilder lives in System.Text, which the file does not import yet, so the using block gains that namespace.

Worked examples make the difference concrete. Searching for "50%" produces the filter bookTitle LIKE '%50[%]%', which matches a title containing the literal text 50%. Searching for "O'Neil" produces bookTitle LIKE '%O''Neil%'. Searching for "[draft]" produces bookTitle LIKE '%[[]draft[]]%'. With titles "One" and "Two" in the table, searching for "One" returns a single-row table whose bookTitle is "One". Searching for "x" returns an empty table that still has the columns. Today none of these calls is possible. The caller's only option is GetAllBooks followed by a manual loop.

For a null or empty search text, I do not want to build bookTitle LIKE '%%'. That pattern relies on the parser's treatment of a doubled wildcard, and it would also skip rows whose title is DBNull. Instead the helper gets an empty filter string. An empty RowFilter means no filtering, so every row of the table is copied. That gives "no search text means every book" without special parsing. Whitespace is not trimmed: a search for a single space looks for titles containing a space, which is what the caller literally asked for.

Case sensitivity follows the table. LIKE in a DataView compares according to the DataTable's CaseSensitive property, which defaults to false. So a search for "one" probably also finds "One", unless the data layer sets that property on the table it builds. I do not want to force lower-casing in the filter, because that would override whatever the data layer chooses. The identifier lookup has the same dependency today.

GetBookID must keep its exact behaviour, because callers depend on it. One caller checks Rows.Count == 0 before inserting. Tests look up "O'Neil", expect an empty table for "X", and read bookTitle from the row found for "B1". After the refactor, GetBookID still builds bookID='…' with quotes doubled and null mapped to an empty string. It still throws the same exception when dalBook is null and still returns the copy from ToTable. Only the location of those shared steps changes. The comment about quote doubling stays next to the string it describes. The comment about copying only matching rows moves into the helper, where ToTable is now called. The header comment currently says that lookup by identifier loads the full list and filters in memory. It must now say that both lookups do so, or it would understate what the class does.

One thing to keep in mind is that the helper sets RowFilter on dt.DefaultView, as GetBookID does today. That filter stays on the table's default view after the call. If the data layer hands back a cached table, a later caller reading DefaultView could see the last filter. That is probably not the case, because GetAllBooks appears to rebuild the set on each call, and the new search does not make the situation any worse than the existing lookup. Changing it would alter GetBookID's behaviour, and that is outside this task.

The new public method follows the file's style. It uses try with a catch of Exception that simply rethrows, like every other method here. The helper throws the same untranslated "Database cannot" message rather than a new one, so callers that match on exception type see nothing different.

Tests should pin down several cases. A substring match returns only the matching titles. A title containing % or * is matched literally and does not act as a wildcard. A title containing an apostrophe is found. A title containing brackets does not throw. An empty string and null both return every inserted book. A search with no match returns an empty table that still carries the bookTitle column. The existing GetBookID cases, the quoted identifier and the missing identifier, should keep passing without change.

@@ -1,10 +1,11 @@
 /*
  * Wraps a data-layer object built in the constructor and hands book reads and writes to it. It
  * checks for a missing data-layer instance before reads and for a null entity before writes.
- * Lookup by identifier loads the full book list and filters it in memory.
+ * Lookups by identifier and by title load the full book list and filter it in memory.
  */
 using System;
 using System.Data;
+using System.Text;
 using DataAccessLayer;
 using Entities;
 namespace BusinessLogicLayer
@@ -40,15 +41,25 @@
         {
             try
             {
-                if (dalBook == null)
-                    throw new Exception("Database cannot");
-                DataTable dt=dalBook.GetAllBooks().Tables[0];
-                DataView view = dt.DefaultView;
                 // Single quotes are doubled so the value stays one literal in the filter, e.g.
                 // O'Neil becomes bookID='O''Neil'; a null identifier becomes an empty string.
-                view.RowFilter = "bookID='"+(bookID ?? "").Replace("'", "''")+"'";
-                // Copies only the matching rows into a new table, which is empty when none match.
-                return view.ToTable();
+                return FilterBooks("bookID='"+(bookID ?? "").Replace("'", "''")+"'");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public DataTable SearchBooksByTitle(string title)
+        {
+            try
+            {
+                // No search text means no filter, so every book is returned.
+                if (string.IsNullOrEmpty(title))
+                    return FilterBooks("");
+                // Wildcards, brackets and quotes in the text are matched literally, e.g.
+                // 50% becomes bookTitle LIKE '%50[%]%'.
+                return FilterBooks("bookTitle LIKE '%"+EscapeLikeValue(title)+"%'");
             }
             catch (Exception)
             {
@@ -87,5 +98,38 @@
             }
             return result;
         }
+        private DataTable FilterBooks(string filter)
+        {
+            if (dalBook == null)
+                throw new Exception("Database cannot");
+            DataTable dt=dalBook.GetAllBooks().Tables[0];
+            DataView view = dt.DefaultView;
+            view.RowFilter = filter;
+            // Copies only the matching rows into a new table, which is empty when none match.
+            return view.ToTable();
+        }
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
